In the notification edit modal, the subject input and the language buttons mean little without sight of the page. The "Email subject" and "Language" headings only sit above their controls, so a screen reader can announce an unnamed text box and a loose row of buttons. The chosen language is marked by a CSS class alone. An admin could therefore put text under the wrong language. The subject input and the set of language buttons should each carry their heading as their accessible name, and every language button should state whether it is selected. Appearance and click behaviour stay as they are.

The body of the modal puts an h3 above the subject input and another h3 above the row of language buttons. To a sighted user the position makes the link obvious. In the markup there is no link at all: neither heading has an id, and the input has only its type, class, value and change handler. A screen reader that lands on the input has no name to read and falls back to something like "edit text".

The language row has the same gap and a second one on top. The div around the buttons is a plain container, so nothing says that these buttons belong together or that they choose a language. The selected button differs from the others only by the word "active" in its class attribute, which assistive technology does not read. Since the subject input always edits the entry of the current language, not knowing which language is current is the more harmful of the two.

For the names I give each heading an id and point aria-labelledby at it, from the input and from the div around the buttons. The obvious alternative is to turn the h3 into a label element, which would also make a click on the text focus the input. But the h3 probably carries styling from a shared stylesheet, and a label would likely look different, while the aim here is to leave the page looking the same. Reusing the heading also means the accessible name is always the localized text that is on screen, so no new resource key is needed.

The ids follow the pattern of InfoIconId, a prefix plus a new Guid in "N" format. A fixed string would be shorter, but two instances of the modal on one page would then share ids, and the second input could take its name from the first instance's heading. The properties are initialised once per instance, so the id stays the same from one render to the next and the reference never dangles.

For the selected state I use aria-pressed on ordinary buttons inside an element with role "group". The class names talk about tabs, so role "tab" within a "tablist" is tempting. That pattern promises a tab panel and arrow key movement, and the row offers neither; announcing tabs that do not behave like tabs would be worse than the present state. Pressed buttons in a named group describe what is there: every button is reachable by Tab and reacts to a click.

One detail of Blazor matters here. When an attribute value is the bool false, the render tree leaves the attribute out, and for true it writes the attribute without a value. Passing the comparison directly to aria-pressed would therefore give the selected button an empty value and the others nothing. I pass the strings "true" and "false" instead, so every button states its position.

Take languages with ids 1 and 2, with 1 selected. At present the first button renders with class "btn tab-menu-button active" and the second with "btn tab-menu-button " and nothing else that tells them apart. Afterwards the classes are exactly the same, and the first also has aria-pressed="true" while the second has aria-pressed="false". Once 2 is selected the two values swap, because they come from the same comparison that picks the class. If the language list is empty, the loop yields no buttons and only an empty, named group remains, where today there is an empty div.

The sequence numbers need care, since they are fixed per source position. The headings have room: 13 and 25 are unused, so the id can take 12 or 24 and the text can move up by one. The input can take 19 for its new attribute, placed after SetUpdatesAttributeName, because that call applies to the attribute written just before it and has to stay directly behind onchange. The language row has no such room, with 26 to 32 in use and two more attributes wanted on the div and one on each button. Renumbering the rest of the body would be noisy, so the row becomes a fragment of its own. AddContent wraps a fragment in its own region, so its numbers can start at 0 without touching the others, and the comment about ranges should say so.

Nothing changes for the calling side. The notifications page still awaits Show with a type and its texts and gets a bool back. The click handler still passes the loop's own lang.Id to SelectLanguage, so the buttons select as before. The two rich text editors probably deserve accessible names as well, but their editable area is most likely built inside the editor component, so that naming belongs there and I leave it out of this task.

A component test should render the modal with two languages and check that the input's aria-labelledby equals the id of the subject heading, and that the group's equals the id of the language heading. It should check that exactly one button has aria-pressed "true" and the other the literal "false", and that this follows a click. Rendering two instances and comparing the heading ids would pin down their uniqueness. Changing the subject and reading it back would confirm that the two-way binding survives the extra attribute.

@@ -30,6 +30,16 @@
     /// </summary>
     private string InfoIconId { get; } = $"varhelp-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// Id of the heading that names the subject input. Unique per instance, like InfoIconId.
+    /// </summary>
+    private string SubjectHeadingId { get; } = $"notification-subject-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Id of the heading that names the group of language buttons. Unique per instance as well.
+    /// </summary>
+    private string LanguageHeadingId { get; } = $"notification-language-{Guid.NewGuid():N}";
+
     [Inject]
     LocalizationService L { get; set; }
 
@@ -72,7 +82,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed per source position. Body uses 6–61 and the footer 63–83,
-        // so the ranges do not overlap.
+        // so the ranges do not overlap. The language buttons are a separate fragment inside the
+        // body and count from 0 in their own region.
         builder.OpenComponent<ModalBase<bool>>(0);
         builder.AddComponentParameter(1, "Class", "modal--lg");
         builder.AddComponentParameter(2, "BodyOverflow", true);
@@ -101,7 +112,8 @@
         body.OpenElement(9, "div");
         body.AddAttribute(10, "class", "form-field s1");
         body.OpenElement(11, "h3");
-        body.AddContent(12, L["Notifications_EmailSubject"]);
+        body.AddAttribute(12, "id", SubjectHeadingId);
+        body.AddContent(13, L["Notifications_EmailSubject"]);
         body.CloseElement();
         body.OpenElement(14, "input");
         body.AddAttribute(15, "type", "text");
@@ -112,6 +124,8 @@
         body.AddAttribute(17, "value", BindConverter.FormatValue(CurrentText.EmailSubject));
         body.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentText.EmailSubject = value, CurrentText.EmailSubject));
         body.SetUpdatesAttributeName("value");
+        // Must come after the call above, which applies to the attribute written just before it.
+        body.AddAttribute(19, "aria-labelledby", SubjectHeadingId);
         body.CloseElement();
         body.CloseElement();
 
@@ -119,22 +133,10 @@
         body.AddAttribute(21, "class", "form-field s1 right");
         body.OpenElement(22, "h3");
         body.AddAttribute(23, "style", "text-align:start");
-        body.AddContent(24, L["Language"]);
-        body.CloseElement();
-        body.OpenElement(26, "div");
-        body.AddAttribute(27, "class", "tab-menu");
-        body.AddAttribute(28, "style", "flex-wrap:nowrap;");
-        // One tab button per language. C# foreach gives each iteration its own lang variable, so
-        // each click lambda passes its own Id.
-        foreach (var lang in AvailableLanguages)
-        {
-            body.OpenElement(29, "button");
-            body.AddAttribute(30, "class", "btn tab-menu-button " + (SelectedLanguage == lang.Id ? "active" : ""));
-            body.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLanguage(lang.Id)));
-            body.AddContent(32, lang.Language);
-            body.CloseElement();
-        }
-        body.CloseElement();
+        body.AddAttribute(24, "id", LanguageHeadingId);
+        body.AddContent(25, L["Language"]);
+        body.CloseElement();
+        body.AddContent(26, (RenderFragment)RenderLanguageButtons);
         body.CloseElement();
         body.CloseElement();
 
@@ -178,6 +180,34 @@
             body.CloseComponent();
         }
         body.CloseElement();
+    }
+
+    /// <summary>
+    /// The row of language buttons, as a group named by the Language heading. It is a fragment of
+    /// its own, so its sequence numbers are independent of those in RenderBody.
+    /// </summary>
+    private void RenderLanguageButtons(RenderTreeBuilder tabs)
+    {
+        tabs.OpenElement(0, "div");
+        tabs.AddAttribute(1, "class", "tab-menu");
+        tabs.AddAttribute(2, "style", "flex-wrap:nowrap;");
+        tabs.AddAttribute(3, "role", "group");
+        tabs.AddAttribute(4, "aria-labelledby", LanguageHeadingId);
+        // One button per language. C# foreach gives each iteration its own lang variable, so
+        // each click lambda passes its own Id.
+        foreach (var lang in AvailableLanguages)
+        {
+            var selected = SelectedLanguage == lang.Id;
+
+            tabs.OpenElement(5, "button");
+            tabs.AddAttribute(6, "class", "btn tab-menu-button " + (selected ? "active" : ""));
+            // Written as text, because Blazor leaves out an attribute whose value is the bool false.
+            tabs.AddAttribute(7, "aria-pressed", selected ? "true" : "false");
+            tabs.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectLanguage(lang.Id)));
+            tabs.AddContent(9, lang.Language);
+            tabs.CloseElement();
+        }
+        tabs.CloseElement();
     }
 
     private void RenderFooter(RenderTreeBuilder footer)
